The Ocurrences value in the property grid is the one field users can edit, but it accepts any whole number. Negative counts, counts below the parameter's Minoccurs and counts above its Maxoccurs are all stored silently. Those bounds sit in the same grid right next to it. A user can therefore set up a structure that the schema does not allow. Setting Ocurrences should respect the occurrence bounds and refuse a bad count with a clear message, so the grid reports it and keeps the old value. Other code should also be able to ask whether a count is acceptable without catching an exception.

Today the Ocurrences property has a plain setter: `set { ocurrences = value; }`. It is marked ReadOnly(false), which makes it the only shown property a user can change in the grid. Nothing stops a value of -3, or 10 for a parameter whose Maxoccurs is "1". The wrapper already holds both bounds as the strings minoccurs and maxoccurs, copied from the subparam in the constructor. The information needed to check a count is on hand. It is just never used.

The fix belongs in the setter, because that is the single path through which both the grid and any code change the count. When a PropertyGrid sets a property and the setter throws, the grid catches the exception. It shows the message to the user and leaves the displayed value as it was. Throwing an ArgumentOutOfRangeException with a readable message therefore gives the grid behaviour I want without touching any UI code. A TypeConverter or a custom UITypeEditor could also limit input. Those are much heavier, and they would only guard the grid. Code that sets Ocurrences directly would stay unchecked.

The bounds are strings, and the file's own comment says they are copied without parsing. I keep that storage as it is. The Minoccurs and Maxoccurs properties and their string types stay untouched, since the grid shows them and other code probably reads them. Parsing happens only when a count is checked. A small private static helper trims the string and runs int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means a new `using System.Globalization;` at the top. NumberStyles.None rejects signs and thousands separators, so only a plain non-negative whole number counts as a bound.

The lenient cases need the most care. An XSD maxOccurs of "unbounded" fails that parse. Treating any unparseable bound as "no limit" therefore covers "unbounded" naturally, and I say so in the helper's comment. Null or empty bounds are the harder call. Schema rules say an absent minOccurs or maxOccurs means 1. But I cannot be sure the parser that fills subparam writes the defaults rather than leaving the strings empty. Applying 1 as the limit could suddenly stop users from adding instances of parameters they can add today. I choose "empty means no limit" and document it. That way the feature only ever enforces bounds that were actually written down. A negative count is rejected in every case, because an instance count below zero means nothing.

For the error text I build one private method, GetOcurrencesError(int count). It returns null when the count is acceptable and a message otherwise. The setter calls it and throws ArgumentOutOfRangeException("value", value, error) when it returns a message. The public method AcceptsOcurrences(int count) returns whether the error is null. That gives other code a check without exceptions, for example a form that wants to grey out an "add instance" button, and both paths share exactly the same rules. The messages name the parameter and quote the parsed bound, such as "The number of occurrences of item cannot be more than Maxoccurs (1)." A null name just concatenates as empty, which is harmless.

The constructor needs a deliberate decision. It sets `ocurrences = 1` on the field, not through the property, and I keep it that way. If Minoccurs is "2", routing through the setter would make it impossible to build a wrapper at all. Raising the starting count to the minimum would also be wrong. The map is seeded with exactly one instance at key 0, and the field comment says the count starts at 1 to match it. So the constructor keeps its current result, and I add a comment explaining why it bypasses the check. A wrapper created below its minimum can still be raised by the user to any allowed value.

Two examples show the difference. With Minoccurs "0" and Maxoccurs "1", setting Ocurrences to 3 currently stores 3. After the change the setter throws, the message cites Maxoccurs (1), and Ocurrences stays 1. With Minoccurs "1" and Maxoccurs "unbounded", setting 50 is stored both before and after, because "unbounded" does not parse and imposes no upper limit. Setting 0 in that case was accepted before and is now refused with a message citing Minoccurs (1).

The map comment says setting Ocurrences does not add or remove entries, and that stays true. Validation does not touch indexToSubparamInstance, so I leave that comment alone. The comment on minoccurs says the bounds are copied without parsing. I extend it to say they are parsed only when a count is checked, so it does not mislead. The header comment at the top says every shown property except Ocurrences is read-only. I add a sentence saying Ocurrences is limited by the bounds.

There is a subtle interaction through code. Minoccurs and Maxoccurs keep their public setters. If code narrows a bound after Ocurrences was set, the stored count can end up outside the new range. I do not re-check at that point. Those setters are not editable in the grid, and throwing from them would change behaviour for callers that only adjust metadata. The check happens at the moment a count is chosen, which is where the mistake can be made interactively.

Callers that set Ocurrences within the bounds see no difference. No names are renamed, and the constructor still produces the same fields and the same single-entry map. The only visible change is that out-of-range or negative counts now raise ArgumentOutOfRangeException. I expect existing code to set the count only from the grid, but that still has to be checked. Any code that sets it from parsed schema data should already be within bounds.

A test should pin down several things. Ocurrences is accepted at exactly Minoccurs and at exactly Maxoccurs. One below and one above throw ArgumentOutOfRangeException and leave the previous value in place. "unbounded", null and non-numeric bounds impose no limit on that side. A negative count always throws, even with empty bounds. AcceptsOcurrences agrees with the setter for each of those inputs. A wrapper built from a subparam with Minoccurs "2" still constructs with Ocurrences 1 and a single map entry at key 0.

Bounds with surrounding spaces, such as " 3 ", are trimmed before parsing, and that deserves a case too. A bound such as "+3" or "1,000" is refused by NumberStyles.None and so treated as no limit. I accept that tradeoff and spell it out in the helper's comment rather than guess a meaning for unusual text.

@@ -2,11 +2,13 @@
  * Wraps a subparam so a property grid can show it: the constructor copies the name, type, ptype,
  * occurrence bounds and parent from the given subparam, keeps the subparam itself, and seeds an
  * index-to-instance map with it at key 0. Attributes hide the internal references, and every shown
- * property except Ocurrences is read-only in the grid. Xsdref and Nspace are not set by the
- * constructor, so they stay null until assigned.
+ * property except Ocurrences is read-only in the grid. A new Ocurrences value is checked against
+ * Minoccurs and Maxoccurs and refused when it falls outside them. Xsdref and Nspace are not set by
+ * the constructor, so they stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 namespace wsdlIT
 {
@@ -20,7 +22,8 @@
         private subparam subparameter;
         private string nspace;
         /// <summary>
-        /// The occurrence bounds are held as strings and copied as they are, without parsing.
+        /// The occurrence bounds are held as strings and copied as they are. They are parsed only
+        /// when a number of occurrences is checked against them.
         /// </summary>
         private string minoccurs;
         private string maxoccurs;
@@ -105,12 +108,22 @@
 
         /// <summary>
         /// ReadOnly(false) makes this the only visible property the grid lets the user edit.
+        /// A value that is negative or outside Minoccurs and Maxoccurs throws an
+        /// ArgumentOutOfRangeException and leaves the count as it was; the grid shows the message.
         /// </summary>
         [Category("Paramter Occurences"), ReadOnly(false), Description("The number if instances that exist of this paramter within the structure")]
         public int Ocurrences
         {
             get { return ocurrences; }
-            set { ocurrences = value; }
+            set
+            {
+                string error = GetOcurrencesError(value);
+                if (error != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, error);
+                }
+                ocurrences = value;
+            }
         }
 
         [Browsable(false)]
@@ -118,6 +131,54 @@
         {
             get { return indexToSubparamInstance; }
             set { indexToSubparamInstance = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of occurrences would be accepted by Ocurrences.
+        /// </summary>
+        public bool AcceptsOcurrences(int count)
+        {
+            return GetOcurrencesError(count) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the count fits the occurrence bounds, otherwise a message saying why
+        /// it does not. A negative count is never accepted.
+        /// </summary>
+        private string GetOcurrencesError(int count)
+        {
+            if (count < 0)
+            {
+                return "The number of occurrences of " + name + " cannot be negative.";
+            }
+
+            int lower;
+            if (TryParseBound(minoccurs, out lower) && count < lower)
+            {
+                return "The number of occurrences of " + name + " cannot be less than Minoccurs (" + lower + ").";
+            }
+
+            int upper;
+            if (TryParseBound(maxoccurs, out upper) && count > upper)
+            {
+                return "The number of occurrences of " + name + " cannot be more than Maxoccurs (" + upper + ").";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an occurrence bound as a plain non-negative whole number. An empty bound, a bound of
+        /// "unbounded" or any other text that is not such a number sets no limit and returns false.
+        /// </summary>
+        private static bool TryParseBound(string bound, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(bound))
+            {
+                return false;
+            }
+            return int.TryParse(bound.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
         }
 
         public subparamWrapper(subparam sparam)
@@ -129,6 +190,8 @@
             minoccurs = sparam.Minoccurs;
             maxoccurs = sparam.Maxoccurs;
             parentParam = sparam.ParentParam;
+            // Set the field directly rather than through Ocurrences: the map below always starts
+            // with one instance, and a Minoccurs above 1 must not stop the wrapper being created.
             ocurrences = 1;
 
             indexToSubparamInstance = new Dictionary<int, subparam>();
